Two timing tests in the block-card suite pass even when the effect ends too early. The Chicken test looks at the effect only near the start and after the three seconds, so a much shorter silence still passes. The Unholy Pact test looks at the charge only once the reload is over, so a charge lost on the first shot still passes. Both tests should show that the effect lasts as long as their titles claim.

Both tests check a duration in the same lopsided way. They confirm the effect appears and confirm it is gone later, but nothing in between. In the Chicken test the clock runs like this: player 0 blocks for 0.5 seconds, player 1 tries to block for another 0.5, and the shot and damage checks follow at about the one-second mark. A single `EngineLoop.Run(2.5f)` then jumps to 3.5 seconds and asserts `ChickenEffect` is null. In the Unholy Pact test, `pact.Boosted` is asserted true once after the block. Player 0 then fires until `gun.isReloading`, and the only later check is that `Boosted` is false three seconds after the loop.

For Chicken, suppose the effect lasted 1.5 seconds instead of three. Under the current lines the test still passes: the component is there at 0.5, the silence checks happen around 1.0, and it is gone at 3.5. I plan to split the final wait into `Run(1.8f)`, which lands at 2.8 seconds after player 0's block, followed by `Run(0.7f)`, which keeps the total at 3.5. At 2.8 I will assert `ChickenEffect` is still present. With that check, a 1.5-second effect fails at 2.8, while a correct three-second effect passes both checks. I chose 2.8 rather than something like 2.99 because the effect is probably applied a little after the press, somewhere within the first half second. A margin of about 0.2 seconds keeps the check from depending on that. The comment that currently describes the 3.5-second wait has to be rewritten so it matches the two waits.

For Unholy Pact, suppose the charge were spent on the first boosted shot. Today that test passes, because the loop never reads `Boosted` and the charge is false at the end anyway. I will assert `pact.Boosted` at the top of every iteration. That way the charge must still hold before each shot fired while the gun is not reloading. A charge dropped after shot 0 then fails at shot 1, with a message naming the shot.

The loop can also end on its 20-shot cap instead of on a reload. In that case "until the next reload" was never tested at all. So after the loop I will assert that the gun really is reloading. The loop condition already relies on `isReloading` still being true half a second after the last shot, so this only states outright what the loop already assumes. If it were false, the per-shot check would probably catch a reload that finished unnoticed as a lost charge anyway.

I considered rewriting the loop to step frame by frame until a reload begins. That would change how the test drives the gun and goes beyond what is needed. Keeping the half-second cadence and adding checks between the existing steps leaves every current assertion in place and only makes the tests stricter. The final `Assert.False(pact.Boosted)` and the final null check on `ChickenEffect` stay exactly as they are.

@@ -165,9 +165,13 @@
             // From a start of 100 health, a hit of 10 must leave 80, twice the damage dealt,
             // checked to one decimal place.
             Assert.Equal(80f, p[1].data.health, 1);
-            // This brings the time since player 0's block to 3.5 seconds, past the three seconds
-            // in the name, so the effect must be gone.
-            EngineLoop.Run(2.5f);
+            // This brings the time since player 0's block to 2.8 seconds, short of the three
+            // seconds in the name, so the effect must still be there and not have worn off early.
+            EngineLoop.Run(1.8f);
+            Assert.NotNull(p[1].GetComponent<ChickenEffect>());
+            // Another 0.7 seconds brings the time since player 0's block to 3.5 seconds, past the
+            // three seconds in the name, so the effect must be gone.
+            EngineLoop.Run(0.7f);
             Assert.Null(p[1].GetComponent<ChickenEffect>());
         }
 
@@ -615,12 +619,16 @@
             var pact = p[0].GetComponent<UnholyPactMono>();
             Assert.True(pact.Boosted);
             // Player 0 fires up to 20 shots, half a second apart, until its gun reports reloading.
-            // Three seconds after that, the charge must be gone.
+            // The charge must hold before every one of those shots, and the loop must end on a
+            // reload rather than on the shot cap. Three seconds after that, the charge must be
+            // gone.
             for (int shot = 0; shot < 20 && !p[0].data.weaponHandler.gun.isReloading; shot++)
             {
+                Assert.True(pact.Boosted, $"charge lost before shot {shot}");
                 Host.Shoot(p[0]);
                 EngineLoop.Run(0.5f);
             }
+            Assert.True(p[0].data.weaponHandler.gun.isReloading);
             EngineLoop.Run(3f);
             Assert.False(pact.Boosted);
         }
